Assigning a background image to an execute-logic button costs more than it should. The setter puts the full-size decoded picture on the button, repaints, then replaces it with a scaled copy. The full-size picture is never released, so its memory, its GDI handle and the lock on its file stay until the garbage collector finalizes it. This runs for every button when a screen loads and on every property-grid edit. Images that already have the target size are still copied. Setting the image should decode once, update the button once and free the full-size original straight away, with the same visible result.

The BackgroundImageFile setter works in three steps today. It assigns whatever LoadImageFromFile returns straight to c.Image. If that is not null, it computes the aspect ratio a from c.Image, builds a new Bitmap at the fitted size and assigns that to c.Image as well. Then it sets ImageAlign and stores the path. The first assignment is only a staging step, but Button.Image is a live property: setting it invalidates the control, so the button is asked to repaint with a picture that is about to be thrown away.

The larger cost is what happens to the full-size image after the second assignment. Nothing references it, but nothing disposes it either. An Image from Image.FromFile holds native GDI+ memory for the whole decoded bitmap and keeps the source file open. Until a finalizer eventually runs, the process carries every full-size background it has ever loaded, and the image files on disk stay locked. The setter runs once per button when the reader builds a screen, since it assigns pelb.BackgroundImageFile = backgroundImage for each execute-logic button, and again each time someone picks a file in the property grid. A screen full of buttons with large JPEG backgrounds therefore holds all of them at full resolution while showing only tiny copies.

Take the example in the setter's own comment: a 100x200 image on a 118x28 button. a is 0.5, (int)(28 * 0.5) is 14, which is not greater than 118, so the else branch makes a 14x28 bitmap. Today the button first gets the 100x200 image and invalidates, then gets the 14x28 copy and invalidates again. The 100x200 decode stays alive unreferenced with its file open. After the change, only the 14x28 copy ever reaches the button and the 100x200 image is disposed as soon as the copy exists. The visible result is identical.

Second example: a 28x28 bitmap on the same 118x28 button. a is 1, (int)(28 * 1) is 28, not greater than 118, so the target is 28x28, exactly the source size. Today new Bitmap(c.Image, 28, 28) still allocates a fresh bitmap and redraws every pixel into it, only to reach the same dimensions. After the change the loaded image is handed to the button as it is, with no copy. In that case the source is the image being displayed, so it must not be disposed, and its file stays open exactly as it does today.

I move the fitting arithmetic into a small static ScaleToFit(source, width, height) next to LoadImageFromFile. It keeps the comparison and both formulas exactly as they are: (int)(height * a) > width chooses between width by (int)(width / a) and (int)(height * a) by height. It returns the source unchanged when the computed size equals the source size. Otherwise it makes the copy and disposes the source. Because the dispose comes after new Bitmap succeeds, a failing constructor leaves the source intact. The setter then assigns the result to the button once.

That failure case needs care, because today's behaviour there is observable. If the button is so small that a computed side comes out as 0, for example a very wide image on a button only a few pixels tall, new Bitmap throws ArgumentException. Today that happens after c.Image already holds the full-size image. So the button keeps the unscaled picture, the outer catch writes its message, ImageAlign is untouched and _fixedImagePath keeps the old path. To keep all of that, the setter wraps the scaling call in its own try. On failure it assigns the source to c.Image and rethrows, so the outer catch logs the same line and the path is still not updated.

When LoadImageFromFile returns null, today's code assigns null to c.Image, skips the scaling block and stores the path. The restructured setter keeps that as an explicit else branch that sets c.Image to null, and the path is still stored after it. If LoadImageFromFile itself throws, for instance on a corrupt file, nothing has been assigned yet in either version, so the button keeps its previous image and the old path remains.

I considered a different route: remember the last path and skip the whole load when the same value is set again. It fails on a real case. The scaled size depends on c.Width and c.Height, so setting the same path after the button has been resized has to produce a new scaled copy. Skipping would change that. I also considered disposing the image the button held before, which would release even more. But the copy constructor goes through Copy(Original), and I have not checked whether that shares the Image object between two buttons. Disposing something another button may still draw would be a real bug. The freshly loaded source, by contrast, belongs to this setter alone, so releasing it is safe.

In LoadImageFromFile the search order stays: the exact path, then value plus ".bmp", then PWConfig.imageLocation plus "\\" plus value plus ".bmp". Today the two fallback strings are each built twice, once for File.Exists and once for Image.FromFile. I build value + ".bmp" once and reuse it for the third candidate, which gives the same string as before. Returning null when nothing exists stays as it is. This function is public and static and presumably shared with other controls. It must still return a fully usable Image that the caller owns, so I do not change how it opens the file, for example by switching to a stream that would have to stay open.

The comment above the setter still holds for the scaling example, and I extend it to say that the full-size decode is released and that the button receives one image per assignment. The file header says loading and scaling work the same way as in PWChangeFormButton. The results still match, but the resource handling now differs, so I reword that sentence to say the results match and that this class releases the full-size image early.

Nothing outside the file notices a difference. The getter, the property names, the attributes, the log text, the path stored for missing files and the search order are unchanged, and the reader's and writer's use of BackgroundImageFile behaves as before.

Tests should pin down four things. A 100x200 temporary image on a 118x28 button ends up as a 14x28 image centred with MiddleCenter, and right afterwards the temporary file can be deleted, which shows the full-size decode no longer holds it. A 28x28 image on the same button is displayed at 28x28 without a new copy. A path that finds no file leaves Image null and still makes the getter return that path. A button too small to scale to, where a computed side is 0, keeps the unscaled image and keeps the previous path.

@@ -3,7 +3,8 @@
  * the device (a constant or a variable), the security level, the hide variable and a background
  * image. New buttons default to font size "14", a constant device value and DeviceValue "1". The
  * nested PWFileNameEditor opens a file dialog for the image path and is also used by
- * PWChangeFormButton. Image loading and scaling work the same way as in PWChangeFormButton.
+ * PWChangeFormButton. Image loading and scaling give the same result as in PWChangeFormButton;
+ * here the decoded full-size image is released as soon as its scaled copy exists.
  */
 using System;
 using System.ComponentModel;
@@ -91,21 +92,27 @@
     public string BackgroundImageFile {
       get { return _fixedImagePath; }
       // Scales to fit while keeping the aspect ratio, e.g. a 100x200 image (a = 0.5) on a 118x28
-      // button gives 14x28; the path is kept even when no file was found.
+      // button gives 14x28; the path is kept even when no file was found. The full-size image is
+      // disposed once the scaled copy exists, and the button receives only the final image, so it
+      // is invalidated once per assignment.
       set {
         Button c = (Button) control;
         try {
-          c.Image = LoadImageFromFile(value);
-          if (c.Image != null) {
+          Image source = LoadImageFromFile(value);
+          if (source != null) {
             Image i;
-            double a = (double)c.Image.Width / (double)c.Image.Height;
-            if ((int)(c.Height * a) > c.Width) {
-              i = new Bitmap(c.Image, c.Width, (int)(c.Width / a));
-            } else {
-              i = new Bitmap(c.Image,  (int)(c.Height * a), c.Height);
+            try {
+              i = ScaleToFit(source, c.Width, c.Height);
+            } catch {
+              // As before, a size that cannot be scaled to leaves the unscaled image on the button
+              // and the old path in place.
+              c.Image = source;
+              throw;
             }
             c.Image = i;
             c.ImageAlign = ContentAlignment.MiddleCenter;
+          } else {
+            c.Image = null;
           }
           _fixedImagePath = value;
         } catch (Exception ex) {
@@ -123,12 +130,37 @@
     public static Image LoadImageFromFile(string value) {
         if (File.Exists(value))
             return Image.FromFile(value);
-        else if (File.Exists(value + ".bmp"))
-            return Image.FromFile(value + ".bmp");
-        else if (File.Exists(PWConfig.imageLocation + "\\" + value + ".bmp"))
-            return Image.FromFile(PWConfig.imageLocation + "\\" + value + ".bmp");
+        string bmp = value + ".bmp";
+        if (File.Exists(bmp))
+            return Image.FromFile(bmp);
+        string stored = PWConfig.imageLocation + "\\" + bmp;
+        if (File.Exists(stored))
+            return Image.FromFile(stored);
 
         return null;
+    }
+
+    /// <summary>
+    /// Fits source into width x height keeping its aspect ratio. Returns source itself when it
+    /// already has the fitted size; otherwise returns a scaled copy and disposes source. If the
+    /// copy cannot be made the exception propagates and source is left untouched.
+    /// </summary>
+    static Image ScaleToFit(Image source, int width, int height) {
+        double a = (double)source.Width / (double)source.Height;
+        int w, h;
+        if ((int)(height * a) > width) {
+            w = width;
+            h = (int)(width / a);
+        } else {
+            w = (int)(height * a);
+            h = height;
+        }
+        if (w == source.Width && h == source.Height)
+            return source;
+
+        Image scaled = new Bitmap(source, w, h);
+        source.Dispose();
+        return scaled;
     }
 
     /// <summary>
